Every frame the panel re-discovers each component's Start and Update through reflection and then calls them reflectively. The panel holds fourteen components, and the lookups are repeated for each of them. Main also looks up the result Text component and each field's manager again for every input line. This is the loop that runs for each line of input and for every frame in the tests. It should do no per-frame lookup work.

The printed output, the order of calls (the calculator first) and the public members must stay the same. One difference is visible: an exception thrown inside a component's Start or Update now surfaces directly instead of wrapped.

Frame currently builds a fresh string array on every call. It picks `{ "Start", "Update" }` on the first call and `{ "Update" }` afterwards. For each step and each entry in `behaviours` it calls `GetType().GetMethod(step, ...)` and, when a method comes back, invokes it through `MethodInfo.Invoke`. The constructor adds fourteen components: the calculator and a Text on the panel object, a Button and the facing manager on the button object, an Image, another Text, and an InputFieldManager plus InputField for each of the four fields. So the constructor's frame does twenty-eight method lookups, and every later frame does fourteen, most of which return null for Text, Button, Image and the like. None of that work can change between frames, because a component's type never changes once it is added.

The same pattern shows up in Main. Each input line calls `panel.Calculator.GetComponent<Text>()`. The `invalid:` part of the output calls Marked for all four keys, and Marked does `Fields[name].GetComponent<InputFieldManager>()` each time. That adds five component lookups per line on top of the frame, and the answers are fixed once the constructor finishes.

The natural fix is to resolve Start and Update once, at the moment a component is added, and keep them as ready-to-call delegates in two ordered lists. Add already visits every component in creation order and is the only way components enter the panel. Registering there keeps the order exactly as before: starts run in creation order and then updates run in creation order, so the calculator still updates first. Frame then only has to run the start list when `started` is false and the update list every time. It no longer builds an array or calls GetMethod.

I could simply store the MethodInfo instead of a delegate, but that still leaves `Invoke` with its argument checks on every call. A delegate from `Delegate.CreateDelegate(typeof(Action), behaviour, method)` is a plain call. It only binds when the method returns void and takes no parameters. If some component declares Start as a coroutine returning something, or gives Update a parameter, the binding would throw at construction. For those shapes I keep a closure that calls `method.Invoke(behaviour, null)`, which behaves exactly like today. The lookup itself keeps the same binding flags, so the same methods are found, including private ones. Components without their own Start or Update simply get no entry, which matches the null-and-skip of the current loop.

I keep `started = true` at the end of Frame rather than inside the start branch. Today, if a Start or Update throws during the first frame, `started` stays false and the next Frame runs Start again, and the new loop keeps that. One thing does change: an exception thrown inside a directly bound Start or Update now reaches the caller as itself rather than wrapped in TargetInvocationException. That is arguably better, and I name it in the task. The tests exercise normal typing and clicking and probably never rely on the wrapper.

Moving the lookup into Add also moves any AmbiguousMatchException from an overloaded Start or Update from the first frame to the constructor. The constructor already runs a frame before returning, so either way `new Panel()` throws. Nothing observable shifts.

For Marked, I store each field's InputFieldManager in a dictionary keyed by the same name, at the same place in AddField where the manager is configured. Marked then reads `managers[name].invalidObj.activeSelf`. I deliberately store the manager and not `invalidObj` itself, because the manager's field is public and could in principle be reassigned. Reading through the manager keeps Marked reporting whatever object the manager holds at that moment, just as now. An unknown name still throws KeyNotFoundException, because both dictionaries are keyed by the same four names. The doc comment on Marked, about a new GameObject starting active, stays accurate.

In Main the Text component lives on the calculator's object, is added once in the constructor, and is never replaced. So it can be looked up once before the loop and reused for every printed line. The tests' `Shown` property does its own lookup and is unaffected.

The `behaviours` list and its doc comment describe what Frame visits, so they give way to the two delegate lists with a comment that says what they now hold. The comment inside the old loop about Text and Button yielding null moves into that description, where it stays true. The comment above Frame, Start first and then Update with the calculator first, remains correct.

For an example, take the input line `crLength 12`. Today Main sets the field text and Frame performs fourteen GetMethod calls and reflective invocations for those components that have Update. Main then fetches the Text and, for the output, performs four GetComponent<InputFieldManager> calls. With the change, setting the text is identical, Frame calls the prebuilt update delegates in the same order, and the output line is built from the cached Text and managers. The printed result, the colour, the facing label and the list of invalid fields come out character for character the same. For `click`, the button's onClick fires exactly as before, and the following frame updates the facing manager in the same position in the sequence.

A test should pin down that the first frame still runs Start before any Update and that later frames never rerun Start. The existing assertion that every field reads as marked at first, and as unmarked once valid text is typed, already covers the Start-then-Update ordering through InputFieldManager. It is also worth checking that a click followed by a frame still flips the arrow to 180 degrees and the label to "Target is Facing Away", and that a second click restores 0 and "Target is Facing Towards". That shows the update order of the calculator and the facing manager survives.

@@ -18,9 +18,16 @@
     public readonly AOBCalculator Calculator;
     public readonly FacingButtonManager Facing;
     /// <summary>
-    /// Every component made through Add, in the order made; Frame visits only these.
+    /// Start and Update of every component made through Add, in the order made, looked up once
+    /// when the component is added; Frame calls only these. Components without their own Start
+    /// or Update, such as Text or Button, have no entry.
     /// </summary>
-    private readonly List<MonoBehaviour> behaviours = new();
+    private readonly List<Action> starts = new();
+    private readonly List<Action> updates = new();
+    /// <summary>
+    /// The manager on each field's object, stored by name so Marked needs no component lookup.
+    /// </summary>
+    private readonly Dictionary<string, InputFieldManager> managers = new();
     /// <summary>
     /// False until the first Frame, which alone runs Start; the constructor's own Frame sets it.
     /// </summary>
@@ -49,8 +56,28 @@
     private T Add<T>(GameObject owner) where T : MonoBehaviour, new()
     {
         T behaviour = owner.AddComponent<T>();
-        behaviours.Add(behaviour);
+        Hook(behaviour, "Start", starts);
+        Hook(behaviour, "Update", updates);
         return behaviour;
+    }
+
+    // Looks a step up by reflection once and keeps it as a delegate. A void, parameterless method
+    // becomes a direct call; any other shape still goes through Invoke, as before.
+    private static void Hook(MonoBehaviour behaviour, string step, List<Action> steps)
+    {
+        MethodInfo method = behaviour.GetType().GetMethod(step, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (method == null)
+        {
+            return;
+        }
+        if (method.ReturnType == typeof(void) && method.GetParameters().Length == 0)
+        {
+            steps.Add((Action)Delegate.CreateDelegate(typeof(Action), behaviour, method));
+        }
+        else
+        {
+            steps.Add(() => method.Invoke(behaviour, null));
+        }
     }
 
     private InputField AddField(string name)
@@ -59,6 +86,7 @@
         InputFieldManager manager = Add<InputFieldManager>(field);
         manager.limit = 6;
         manager.invalidObj = new GameObject();
+        managers[name] = manager;
         // Stores the field under its name and returns it; the four calls fix the order in which
         // the tests' Type fills the fields.
         return Fields[name] = Add<InputField>(field);
@@ -68,19 +96,21 @@
     /// A new GameObject starts active, so a field reads as marked until something deactivates its
     /// marker.
     /// </summary>
-    public bool Marked(string name) => Fields[name].GetComponent<InputFieldManager>().invalidObj.activeSelf;
+    public bool Marked(string name) => managers[name].invalidObj.activeSelf;
 
     // Start on every behaviour the first time, then Update on each, the calculator first.
     public void Frame()
     {
-        foreach (string step in started ? new[] { "Update" } : new[] { "Start", "Update" })
+        if (!started)
         {
-            foreach (MonoBehaviour behaviour in behaviours)
+            foreach (Action start in starts)
             {
-                // Components without their own Start or Update, such as Text or Button, give null
-                // here and are skipped.
-                behaviour.GetType().GetMethod(step, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, null);
+                start();
             }
+        }
+        foreach (Action update in updates)
+        {
+            update();
         }
         started = true;
     }
@@ -88,6 +118,8 @@
     public static void Main()
     {
         Panel panel = new Panel();
+        // The result Text never changes, so it is looked up once rather than on every line.
+        Text shown = panel.Calculator.GetComponent<Text>();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -102,7 +134,6 @@
                 field.text = words.Length > 1 ? words[1] : "";
             }
             panel.Frame();
-            Text shown = panel.Calculator.GetComponent<Text>();
             Console.WriteLine($"{shown.text} {shown.color} | {panel.Facing.text.text} | invalid: {string.Join(" ", panel.Fields.Keys.Where(panel.Marked))}");
         }
     }
